Deleting a historian mapping can make its lookups forget a property that is still mapped. When several mappings share a SiteComponentPropID or GroupPropertyValID, only the first added is remembered; once it is deleted, the lookups return null although others remain in the collection. The earliest-added mapping still held should answer instead, including when a newer one is added after the deletion. A deleted mapping must also stop being returned when its ID was changed after it was added. Otherwise a mapped property looks unmapped, or points at a removed row. Lookups with nothing deleted must answer as today.

The collection answers three lookups from private dictionaries: GetHistTagUIDFromSiteComponentPropertyID, GetHistMapObjFromValID and GetHistMapObjFromGrpValID. The first two are keyed by SiteComponentPropID, the third by GroupPropertyValID. In the ItemAdded handler each dictionary takes a mapping only if its key is not already present, so the first one wins and every later mapping with the same key is left out without any record that it was a candidate.

That rule is fine until a deletion. The ItemDeleted handler drops the dictionary entry when it refers to the exact object being deleted, and stops there. Nothing fills the freed slot, because nothing remembers who was next. The later mappings stay in _simpleMapping or _groupedMapping, since only the deleted object is taken from those lists, so the collection holds two views of itself that disagree.

Take mapping A with SiteComponentPropID "P1" and HistPropID "H1", then mapping B with "P1" and "H2". With both present, the lookup for "P1" gives "H1" and A. Delete A today: the key is found, the reference matches, both dictionaries lose "P1", and the lookups return null although B is still there. Under the new code A leaves the list kept for "P1", B becomes the first entry, and the lookups return "H2" and B.

This matters because several mappings per property are normal here: rows carry an EffectivePlantTime, so one property can have a history of them. The main program takes a tag ID from GetHistTagUIDFromSiteComponentPropertyID, and a null there probably reads as a property with no historian tag. Removing an old row should not have that effect while a newer row exists.

There is a second fault in the same handler. It looks for the entry under the mapping's current key, while the entry was stored under the key the mapping had when it was added. Add A under "P1", set its SiteComponentPropID to "P2", then delete it: the handler checks "P2", finds nothing of A there, and leaves "P1" pointing at a deleted object. I have to solve this together with the first fault, because once later candidates are remembered, a deleted one left under an old key could later be promoted.

So the index itself has to remember every mapping per key, in the order they were added. I put that in a small private nested class, MappingIndex, which holds a list of entries for each key and lets the first entry answer. The first-wins rule then follows from the list order, and promotion needs no code of its own: removing the head of the list exposes the next one.

The alternative the code suggests is to keep the dictionaries and, on deletion, scan the collection for another mapping with the same key. I decide against it. The scan would depend on the current order of the collection, which need not be the order of adding, and on whether the deleted item has already left the collection when the event fires, which I would have to check in the base class. It would also match on current keys while the dictionaries hold keys from the time of adding.

The HistPropID needs care. Today the string dictionary stores the value as it stood when the mapping was added, so a later change to the property on the mapping does not show in GetHistTagUIDFromSiteComponentPropertyID. Reading it live from the mapping object would be shorter, but it would alter what callers get with no deletion involved. Each entry therefore captures HistPropID when it is created, and a promoted mapping likewise answers with the value it had when added.

With the HistPropID held in the entry, the two dictionaries keyed by SiteComponentPropID become one index, and the group values use a second instance of the same class. That removes the need to keep two structures in step by hand. The null checks on the argument move into the index: a null key is ignored on adding and gives null on lookup, as it does now. An empty string is still accepted as a key, because the present handler only tests for null.

Removal goes through all the keys and takes out entries whose mapping is the same object, compared by reference as the present handler does. This ignores the current key entirely, which is what cures the changed-ID case. It costs a pass over the index per deleted mapping, but the handler already calls Remove on two ArrayLists for each one, which is linear too, so I see no reason for a reverse map. Such a map would also rest on how the base object defines equality and hashing.

Adding the same object twice under one key must not list it twice, so Add checks by reference before appending. If the object is added again after its key has changed, it is listed under both keys, which matches the present dictionaries, and deletion clears both. A key whose list runs empty stays in the dictionary with an empty list until ClearCache; the lookup tests the count, so such a key still gives null.

One consequence is visible to callers and is intended. After A is deleted while B remains, adding C with "P1" and "H3" makes C the answer today, because the slot is free. With the new index B still answers, being the earliest added of those held. That is the same first-wins rule as before a deletion, and the task states it. When no other mapping shares the key, deleting one and adding a replacement works as it does now: the replacement answers.

ClearCache has to empty the two indexes in place of the three dictionaries, and I keep its null checks in the same form. The public lookups keep their names, parameters and return types, so callers compile unchanged. A few comments speak of dictionaries or of the first mapping added without qualification, and one says that nothing is promoted into a freed slot; those have to be reworded to fit the new behaviour.

A test should add A and B under one SiteComponentPropID, delete A, and expect "H2" and B, then delete B and expect null from both lookups. The same pair belongs on GroupPropertyValID. Further cases are deleting B first, which must leave A answering; changing A's ID before deleting it, which must leave nothing of A under the old one; and changing HistPropID after adding, which must still give the recorded value. Adding C after A is deleted pins down the order.

@@ -128,7 +128,7 @@
         }
 
         /// <summary>
-        /// Key for the collection's group-value dictionary and the grouping column in
+        /// Key for the collection's group-value index and the grouping column in
         /// GetMappingsWithPET and GetLatestMappings.
         /// </summary>
         [SymDataField("GroupPropertyValID", "GroupPropertyValID", "SID_GROUPPROPERTYVALUEID", true, 1, DisplayTypes.DtString, DisplayEditTypes.EtValue, 0.2)]
@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// When non-null this becomes the key of two collection dictionaries, and when non-empty it
+        /// When non-null this becomes the key of a collection index, and when non-empty it
         /// places the mapping in the simple list used by GetMappingsWithPET.
         /// </summary>
         [SymDataField("SiteComponentPropID", "SiteComponentPropID", "SID_SITECOMPONENTPROPID", true, 1, DisplayTypes.DtString, DisplayEditTypes.EtValue, 0.2)]
@@ -475,20 +475,90 @@
     {
         #region Members.
         /// <summary>
-        /// Maps SiteComponentPropID to HistPropID; the first mapping added for a given ID wins and
-        /// later ones for that ID are not indexed.
-        /// </summary>
-        private Dictionary<string, string> _histPropCompMapHash = new Dictionary<string, string>();
-        /// <summary>
-        /// Maps SiteComponentPropID (not the property value ID) to the first mapping added with
-        /// that ID; read by GetHistMapObjFromValID.
-        /// </summary>
-        private Dictionary<string, BELLATORHistPropCompPropMapping> _histPropCompMapforPropVals = new Dictionary<string, BELLATORHistPropCompPropMapping>();
-        /// <summary>
-        /// Maps GroupPropertyValID to the first mapping added with that value ID; read by
-        /// GetHistMapObjFromGrpValID.
-        /// </summary>
-        private Dictionary<string, BELLATORHistPropCompPropMapping> _histPropCompMapforGrpPropVals = new Dictionary<string, BELLATORHistPropCompPropMapping>();
+        /// Lists the mappings added under each key, in the order they were added. The first one
+        /// listed answers for the key, so when it is removed the next one takes over.
+        /// </summary>
+        private class MappingIndex
+        {
+            /// <summary>
+            /// A mapping together with the HistPropID it had when it was added.
+            /// </summary>
+            private class Entry
+            {
+                public readonly BELLATORHistPropCompPropMapping Mapping;
+                public readonly string HistPropID;
+
+                public Entry(BELLATORHistPropCompPropMapping mapping)
+                {
+                    Mapping = mapping;
+                    HistPropID = mapping.HistPropID;
+                }
+            }
+
+            private Dictionary<string, List<Entry>> _entriesByKey = new Dictionary<string, List<Entry>>();
+
+            /// <summary>
+            /// A null key is ignored, and the same mapping object is listed once per key.
+            /// </summary>
+            public void Add(string key, BELLATORHistPropCompPropMapping mapping)
+            {
+                if (key == null)
+                    return;
+                List<Entry> entries;
+                if (!_entriesByKey.TryGetValue(key, out entries))
+                {
+                    entries = new List<Entry>();
+                    _entriesByKey.Add(key, entries);
+                }
+                if (!entries.Exists(delegate(Entry entry) { return object.ReferenceEquals(entry.Mapping, mapping); }))
+                    entries.Add(new Entry(mapping));
+            }
+
+            /// <summary>
+            /// Looks under every key, because the mapping's own key may have changed since it was
+            /// added.
+            /// </summary>
+            public void Remove(BELLATORHistPropCompPropMapping mapping)
+            {
+                foreach (List<Entry> entries in _entriesByKey.Values)
+                    entries.RemoveAll(delegate(Entry entry) { return object.ReferenceEquals(entry.Mapping, mapping); });
+            }
+
+            public void Clear()
+            {
+                _entriesByKey.Clear();
+            }
+
+            public BELLATORHistPropCompPropMapping GetMapping(string key)
+            {
+                Entry first = GetFirst(key);
+                return (first == null) ? null : first.Mapping;
+            }
+
+            public string GetHistPropID(string key)
+            {
+                Entry first = GetFirst(key);
+                return (first == null) ? null : first.HistPropID;
+            }
+
+            private Entry GetFirst(string key)
+            {
+                List<Entry> entries;
+                if (key != null && _entriesByKey.TryGetValue(key, out entries) && entries.Count > 0)
+                    return entries[0];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Mappings by SiteComponentPropID (not the property value ID); read by
+        /// GetHistTagUIDFromSiteComponentPropertyID and GetHistMapObjFromValID.
+        /// </summary>
+        private MappingIndex _mappingsBySiteCompPropID = new MappingIndex();
+        /// <summary>
+        /// Mappings by GroupPropertyValID; read by GetHistMapObjFromGrpValID.
+        /// </summary>
+        private MappingIndex _mappingsByGroupPropValID = new MappingIndex();
         /// <summary>
         /// Mappings with a non-empty SiteComponentPropID and, in _groupedMapping, those with a
         /// non-empty GroupPropertyID; one mapping can sit in both lists. GetMappingsWithPET works
@@ -539,42 +609,30 @@
         }
 
         /// <summary>
-        /// Returns the HistPropID recorded for the first mapping added with this
+        /// Returns the HistPropID recorded for the earliest-added mapping still held with this
         /// SiteComponentPropID, or null for a null or unknown ID.
         /// </summary>
         public string GetHistTagUIDFromSiteComponentPropertyID(string siteCompPropID)
         {
-            if (siteCompPropID != null && _histPropCompMapHash.ContainsKey(siteCompPropID) == true)
-            {
-                return _histPropCompMapHash[siteCompPropID];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The dictionary read here is keyed by SiteComponentPropID as filled in the ItemAdded
+            return _mappingsBySiteCompPropID.GetHistPropID(siteCompPropID);
+        }
+
+        /// <summary>
+        /// The index read here is keyed by SiteComponentPropID as filled in the ItemAdded
         /// handler, so the argument is matched against that ID; null or unknown keys return null.
         /// </summary>
         public BELLATORHistPropCompPropMapping GetHistMapObjFromValID(string siteCompPropValID)
         {
-            if (siteCompPropValID != null && _histPropCompMapforPropVals.ContainsKey(siteCompPropValID) == true)
-            {
-                return _histPropCompMapforPropVals[siteCompPropValID];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Null or unknown GroupPropertyValID returns null; otherwise the first mapping added with
-        /// that value ID.
+            return _mappingsBySiteCompPropID.GetMapping(siteCompPropValID);
+        }
+
+        /// <summary>
+        /// Null or unknown GroupPropertyValID returns null; otherwise the earliest-added mapping
+        /// still held with that value ID.
         /// </summary>
         public BELLATORHistPropCompPropMapping GetHistMapObjFromGrpValID(string siteCompGroupPropValID)
         {
-            if (siteCompGroupPropValID != null && _histPropCompMapforGrpPropVals.ContainsKey(siteCompGroupPropValID) == true)
-            {
-                return _histPropCompMapforGrpPropVals[siteCompGroupPropValID];
-            }
-            return null;
+            return _mappingsByGroupPropValID.GetMapping(siteCompGroupPropValID);
         }
 
         /// <summary>
@@ -841,12 +899,10 @@
         public override void ClearCache()
         {
             base.ClearCache();
-            if (_histPropCompMapHash != null)
-                _histPropCompMapHash.Clear();
-            if (_histPropCompMapforPropVals != null)
-                _histPropCompMapforPropVals.Clear();
-            if (_histPropCompMapforGrpPropVals != null)
-                _histPropCompMapforGrpPropVals.Clear();
+            if (_mappingsBySiteCompPropID != null)
+                _mappingsBySiteCompPropID.Clear();
+            if (_mappingsByGroupPropValID != null)
+                _mappingsByGroupPropValID.Clear();
             if (_simpleMapping != null)
                 _simpleMapping.Clear();
             if (_groupedMapping != null)
@@ -865,18 +921,10 @@
             // A sender that is not a mapping makes this null, and the next line then throws
             // NullReferenceException.
             BELLATORHistPropCompPropMapping objBELLATORHistPropCompPropMap = sender as BELLATORHistPropCompPropMapping;
-            // Only the first mapping per SiteComponentPropID enters both dictionaries; an
-            // empty-string ID is indexed here even though it is kept out of the simple list.
-            if (objBELLATORHistPropCompPropMap.SiteComponentPropID != null && _histPropCompMapHash.ContainsKey(objBELLATORHistPropCompPropMap.SiteComponentPropID) == false)
-            {
-                _histPropCompMapHash.Add(objBELLATORHistPropCompPropMap.SiteComponentPropID, objBELLATORHistPropCompPropMap.HistPropID);
-                _histPropCompMapforPropVals.Add(objBELLATORHistPropCompPropMap.SiteComponentPropID, objBELLATORHistPropCompPropMap);
-            }
-            // First mapping per GroupPropertyValID wins, matching the first-wins rule above.
-            if (objBELLATORHistPropCompPropMap.GroupPropertyValID != null && _histPropCompMapforGrpPropVals.ContainsKey(objBELLATORHistPropCompPropMap.GroupPropertyValID) == false)
-            {
-                _histPropCompMapforGrpPropVals.Add(objBELLATORHistPropCompPropMap.GroupPropertyValID, objBELLATORHistPropCompPropMap);              
-            }
+            // Every mapping with a non-null key is indexed, and the earliest one answers for the
+            // key; an empty-string ID is indexed here even though it is kept out of the simple list.
+            _mappingsBySiteCompPropID.Add(objBELLATORHistPropCompPropMap.SiteComponentPropID, objBELLATORHistPropCompPropMap);
+            _mappingsByGroupPropValID.Add(objBELLATORHistPropCompPropMap.GroupPropertyValID, objBELLATORHistPropCompPropMap);
             // Contains uses Equals, so the same mapping added twice is listed once; only non-empty
             // SiteComponentPropIDs qualify.
             if (!_simpleMapping.Contains(objBELLATORHistPropCompPropMap))
@@ -913,21 +961,10 @@
                 // Deleted items are also removed from the simple and grouped lists.
                 _simpleMapping.Remove(objBELLATORHistPropCompPropMap);
                 _groupedMapping.Remove(objBELLATORHistPropCompPropMap);
-                // The entry is removed only when it points at this exact mapping object, so
-                // deleting a later duplicate that was never indexed leaves the first one's entry
-                // intact; no other mapping with the same key is promoted into the freed slot.
-                if (objBELLATORHistPropCompPropMap.SiteComponentPropID != null && _histPropCompMapforPropVals.ContainsKey(objBELLATORHistPropCompPropMap.SiteComponentPropID) == true
-                    && object.ReferenceEquals(_histPropCompMapforPropVals[objBELLATORHistPropCompPropMap.SiteComponentPropID], objBELLATORHistPropCompPropMap))
-                {
-                    _histPropCompMapHash.Remove(objBELLATORHistPropCompPropMap.SiteComponentPropID);
-                    _histPropCompMapforPropVals.Remove(objBELLATORHistPropCompPropMap.SiteComponentPropID);
-                }
-                // Same reference check for the group-value dictionary.
-                if (objBELLATORHistPropCompPropMap.GroupPropertyValID != null && _histPropCompMapforGrpPropVals.ContainsKey(objBELLATORHistPropCompPropMap.GroupPropertyValID) == true
-                    && object.ReferenceEquals(_histPropCompMapforGrpPropVals[objBELLATORHistPropCompPropMap.GroupPropertyValID], objBELLATORHistPropCompPropMap))
-                {
-                    _histPropCompMapforGrpPropVals.Remove(objBELLATORHistPropCompPropMap.GroupPropertyValID);
-                }
+                // Only this exact mapping object leaves the indexes, whatever its keys are now; the
+                // next mapping added with the same key, if any, then answers the lookups.
+                _mappingsBySiteCompPropID.Remove(objBELLATORHistPropCompPropMap);
+                _mappingsByGroupPropValID.Remove(objBELLATORHistPropCompPropMap);
             }
         }
         #endregion Event Handlers.
